The settings let users switch launcher update display and launcher update details on and off, and these choices are saved and enforced. Rich Presence ignores both of them. Only the game download switches decide whether an update is shown, and launcher self-updates are labelled like game downloads ("Downloading Rentavex …").

Launcher updates should follow their own two settings, and game downloads should follow theirs. Turning one kind off should not hide the other kind. A launcher update should read as the launcher updating itself. Without this, the launcher update toggles in the settings do nothing.

The class keeps five display flags. Three of them are wired into RefreshValues: displayDownloads, displayDownloadInfo and displayPlayingInfo. The other two, displayRentavexUpdates and displayRentavexUpdatesInfo, are loaded from PlayerPrefs, saved, and cascaded by CheckPrefsLogic. The settings popup flips them directly. Yet nothing in the refresh path ever reads them. Whatever the user picks for launcher updates has no effect on what Discord shows.

The download section of RefreshValues sits entirely inside `if (displayDownloads)`. Within it, the first manager with a nonzero canClose wins, whatever its gameName is. The type enum has a Rentavex member, and the type is parsed from gameName with Enum.Parse. So a manager whose gameName is Rentavex is the launcher updating itself, and it goes through exactly the same path as an IFSCL download. It is gated by displayDownloads, its progress is gated by displayDownloadInfo, and the description says "Downloading Rentavex <version>".

I want to split the gate by the kind of update. A Rentavex update follows displayRentavexUpdates for visibility and displayRentavexUpdatesInfo for the percentage and the remaining time. Every other type keeps following displayDownloads and displayDownloadInfo. The mapping goes into two small public methods that take a Type and return the governing flag. Keeping the choice in one place means the loop does not grow nested conditionals. Anything else that needs to know whether a kind of update is shown, such as a settings preview, can ask the same question.

The outer condition becomes `displayDownloads || displayRentavexUpdates`. When both are off, the loop is skipped entirely, as it is today when displayDownloads is off. Inside the loop, I parse the type into a local first, before touching any field. If the kind is not enabled, the loop continues instead of breaking. This matters: if the launcher is updating while launcher updates are hidden, a game download further down the list should still be shown rather than suppressed. Only after the check passes do I set downloading, type and version, so a skipped manager leaves no trace in the presence.

One alternative is to keep the existing loop and add a second loop just for Rentavex managers. That would duplicate the percentage and time-remaining logic and need its own priority rule. A single loop with a per-type check keeps "first eligible manager wins" as the one rule. Another option is filtering the list up front, but that would allocate every frame, since Update calls RefreshValues every frame.

The description is the other part that reads wrongly. For a launcher update, "Downloading Rentavex 1.x" sounds like a game called Rentavex is being fetched. TypeToName already prefixes "Updating " when downloading is set, and it names the Rentavex type "Rentavex Launcher". So the consistent detail line is "Updating Rentavex Launcher <version>", or "Installing Rentavex Launcher <version>" when canClose is 2. Game downloads keep the exact current text, "Downloading" or "Installing" followed by the type name and version.

I move that text building into a third method that takes the type, an installing flag and the version. I pass a bool rather than canClose itself. That way the method does not depend on canClose's declared type, and the loop keeps the `canClose != 2` reading it already uses for smallPicInfo.

For the first example, take two managers in this order. A is Rentavex with canClose 1 and downloadPercentage 30. B is IFSCL with canClose 2. Set displayDownloads and displayDownloadInfo on and displayRentavexUpdates off. Today A wins: downloading is true, type is Rentavex, smallPicInfo is "30%", and the description is "Downloading Rentavex" plus its version. With the new lines A is skipped because its kind is off, and B is taken instead. Type becomes IFSCL, smallPicInfo stays empty because canClose is 2, and the description is "Installing IFSCL" plus B's online version.

For the second example, take A alone with displayDownloads off and displayRentavexUpdates and displayRentavexUpdatesInfo on. Today the whole block is skipped, so the presence stays "The Rentavex Launcher" with downloading false. With the new lines downloading is true, smallPicInfo is "30%", and the description is "Updating Rentavex Launcher" plus the version. SetValues then reports the "downloading" status, and TypeToName gives "Updating Rentavex Launcher".

On edge cases: CheckPrefsLogic already clears displayRentavexUpdatesInfo when displayRentavexUpdates is off. The info flag can therefore never be on while its kind is hidden, and I do not need to recheck that in the loop. When show is off, the same method clears both displayDownloads and displayRentavexUpdates. In that case the object is inactive anyway, so Update does not run.

The Enum.Parse call still throws for a gameName outside the enum, exactly as it does now. The only difference is that it can now also run for managers after a skipped one. That is the same parse the playing loop already performs on every playing manager, so I leave it alone rather than mixing an unrelated change in. The default branch of the new switches treats any non-Rentavex type as a game, which differs from how TypeToKey and TypeToName fall through, since there the default shares the Rentavex branch.

The header comment at the top of the file says the first manager with a nonzero canClose overrides the play data. That becomes false once ineligible managers are skipped, so I mend it to say the manager's kind of update has to be enabled. I also mention which flags govern which kind. I put short doc comments on the customization fields and on downloading, so it is clear that displayDownloads now covers game downloads only. Because XML doc comments have to sit before attributes, the Header attribute moves below the first doc comment rather than above it.

Callers are unaffected at the API level. Settings code keeps reading and flipping the same public fields. UpdaterManager keeps calling RegisterManager. The rule tests call CheckPrefsLogic, TypeToKey and SetValues, and none of those change. The three new methods are public additions, and nothing existing is renamed.

Tests should pin down both examples above. A Rentavex manager is skipped when displayRentavexUpdates is off and a later IFSCL manager is chosen instead. A Rentavex manager is shown with percentage when only the launcher flags are on. A third case would check that the percentage for a launcher update follows displayRentavexUpdatesInfo and not displayDownloadInfo. A fourth would check that the IFSCL description text is unchanged, so "Downloading IFSCL" and "Installing IFSCL" still come out character for character.

@@ -3,8 +3,11 @@
  * UpdaterManager objects and sends it through PresenceManager.UpdatePresence. Its display flags
  * are kept in PlayerPrefs, and CheckPrefsLogic corrects them before every save. Update calls
  * RefreshValues, which resets the fields, takes play state from the playing managers, lets the
- * first manager with a nonzero canClose override that with download or install data, and then
- * calls SetValues. SetValues maps the type and version to an image key and a label.
+ * first manager with a nonzero canClose whose kind of update is enabled override that with
+ * download, install or launcher update data, and then calls SetValues. Game downloads follow
+ * displayDownloads and displayDownloadInfo; updates of the launcher itself (gameName Rentavex)
+ * follow displayRentavexUpdates and displayRentavexUpdatesInfo. SetValues maps the type and
+ * version to an image key and a label.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,23 @@
     /// </summary>
     private bool _showRichPresence = true;
 
+    /// <summary>
+    /// Show downloads and installs of games, meaning every type except Rentavex.
+    /// </summary>
     [Header("Customization variables")]
     public bool displayDownloads = true;
+    /// <summary>
+    /// Show the percentage and remaining time of game downloads.
+    /// </summary>
     public bool displayDownloadInfo = true;
     public bool displayPlayingInfo = true;
+    /// <summary>
+    /// Show updates of the launcher itself, meaning managers whose gameName is Rentavex.
+    /// </summary>
     public bool displayRentavexUpdates = true;
+    /// <summary>
+    /// Show the percentage and remaining time of launcher updates.
+    /// </summary>
     public bool displayRentavexUpdatesInfo = true;
     
     // Data to send
@@ -36,6 +51,9 @@
         IFSCL = 1
     }
     public Type type = Type.Rentavex;
+    /// <summary>
+    /// True while a game download or a launcher update of an enabled kind is shown.
+    /// </summary>
     public bool downloading = false;
     public bool playing = false;
     public Version version;
@@ -206,19 +224,26 @@
         if(!playing || !displayPlayingInfo)
             timeStart = 0;
 
-        if (displayDownloads)
-        {
-            // The first manager with a nonzero canClose takes over type, version and description,
-            // replacing any playing text, and the loop stops there.
+        if (displayDownloads || displayRentavexUpdates)
+        {
+            // The first manager with a nonzero canClose whose kind of update is enabled takes over
+            // type, version and description, replacing any playing text, and the loop stops there.
             foreach (UpdaterManager updaterManager in updaterManagers)
             {
                 if (updaterManager.canClose != 0)
                 {
+                    Type updateType = (Type)Enum.Parse(typeof(Type), updaterManager.gameName.ToString());
+                    // A hidden kind is skipped, so a later manager of an enabled kind can still be
+                    // shown. Example: a launcher update with displayRentavexUpdates off lets a game
+                    // download further down the list through.
+                    if (!DisplaysUpdatesOf(updateType))
+                        continue;
+
                     downloading = true;
-                    type = (Type)Enum.Parse(typeof(Type), updaterManager.gameName.ToString());
+                    type = updateType;
                     version = updaterManager.onlineVersion;
 
-                    if (displayDownloadInfo)
+                    if (DisplaysUpdateInfoOf(updateType))
                     {
                         // A canClose of 2 counts as installing and shows no percentage. Example:
                         // canClose 1 with downloadPercentage 42 gives "42%" and "Downloading".
@@ -229,8 +254,7 @@
                             timeEnd = DiscordTime.AddTime(-1, (int)(updaterManager.timeRemaining.TotalSeconds));
                     }
 
-                    string verb = updaterManager.canClose != 2 ? "Downloading" : "Installing";
-                    description = verb + " " + type.ToString() + " " + version.niceNumber(true);
+                    description = DescribeUpdate(type, updaterManager.canClose == 2, version);
                     break;
                 }
 
@@ -270,6 +294,51 @@
         }
     }
 
+    //Which preference governs an update of the given type
+    public bool DisplaysUpdatesOf(Type t)
+    {
+        // The launcher updating itself is a Rentavex update; every other type is a game download.
+        switch (t)
+        {
+            case Type.Rentavex:
+                return displayRentavexUpdates;
+
+            case Type.IFSCL:
+            default:
+                return displayDownloads;
+        }
+    }
+
+    public bool DisplaysUpdateInfoOf(Type t)
+    {
+        // Decides whether the percentage and the remaining time are sent for this kind of update.
+        switch (t)
+        {
+            case Type.Rentavex:
+                return displayRentavexUpdatesInfo;
+
+            case Type.IFSCL:
+            default:
+                return displayDownloadInfo;
+        }
+    }
+
+    public string DescribeUpdate(Type t, bool installing, Version v)
+    {
+        // Launcher updates read like TypeToName: "Updating Rentavex Launcher 1.2.3". Games keep
+        // "Downloading IFSCL 4.0.2" or "Installing IFSCL 4.0.2".
+        switch (t)
+        {
+            case Type.Rentavex:
+                return (installing ? "Installing" : "Updating") + " Rentavex Launcher " + v.niceNumber(true);
+
+            case Type.IFSCL:
+            default:
+                string verb = installing ? "Installing" : "Downloading";
+                return verb + " " + t.ToString() + " " + v.niceNumber(true);
+        }
+    }
+
     //Translate type and get icon key for Discord
     public string TypeToKey(Type t, Version v)
     {
